AlignmentAttribute2 only understands one brace group, such as "{ left center }". MathML also lets a table or row give one group per column, as in "{left} {right left}", and that text is rejected as invalid today, so the author's alignment is lost. Whoever creates the attribute should be able to ask for one or more groups at construction. The value, and its default of "left", should then be a list with one keyword list per group, even for a single group. Attributes created the way they are now must keep accepting, storing and rejecting exactly what they do today.

AlignmentAttribute2.Parse handles exactly one shape of text. It skips whitespace, insists on an opening brace, reads a keyword list through ReadKeyedList, insists on a closing brace, and then stores the list only if the list is non-null and a final SkipWhitespace call returns false. Anything else goes to ReportInvalidValue.

That is right for an attribute describing the groups inside one cell. It is too narrow for a table or a row, where MathML writes one brace group per column. The gap is not in the keywords, which are the same four in both situations, but in the final step, which treats a second group as stray text.

Take "{left} {right left}". The present code sees the brace at position 0, reads the one-keyword list, finds the closing brace at position 5 and moves to 6. The trailing SkipWhitespace then meets the second opening brace. I read its return value as "there is more text", which is the only sense that fits the way the result guards the store, so the condition fails and the whole value is reported as invalid. The first group, perfectly well formed, is dropped along with the second.

Simply accepting further groups everywhere would be the shortest route, but I don't want that. An attribute meant for a single cell should go on rejecting two groups, and the code that consumes the stored list probably expects each item to be a keyword. Handing it an item that is itself a list, for text that used to be refused, could break layout in places far from here. So the wider syntax has to be requested by whoever creates the attribute.

A third constructor argument, a boolean called severalGroups, does this. The existing two-argument constructor stays public and passes false along, so present creators compile and get the same behaviour. A separate class for the plural form is the other obvious option, but it would need the same keyword table and the same group reader, and it would leave the Left, Right, Center and DecimalPoint constants either duplicated or living on a sibling. One flag on the class that already owns them is smaller.

The shape of the stored value needs a firm rule. In the plural mode it is always a list of keyword lists, even when the text holds a single group. The alternative is to unwrap a lone group, which would make "{left right}" and "{left} {right}" both two-item lists holding different kinds of things, and every reader would have to inspect the items to tell columns from groups. Fixed nesting removes that question.

The default must obey the same rule. Today it is a one-item list holding the "left" keyword, built once in the constructor. With severalGroups set, I wrap that list in another one-item list, so an absent attribute and a written "{left}" look alike to a reader. With the flag off, the default is built from the same two calls as before and has the same content. It is still one instance per parser in either mode.

For the parsing itself, I move the reading of a single group into a private ReadGroup that returns null when a brace is missing. The opening check, the step past the brace, the ReadKeyedList call and the closing check stay in their present order. A null from ReadKeyedList also travels out as null, so the caller has a single failure signal. ReadGroup does no reporting of its own, which leaves ReportInvalidValue with one call in Parse and means a bad value is reported once however many groups preceded the fault.

ReadGroups then loops over ReadGroup and uses SkipWhitespace as the loop condition, relying on the same reading of its result as the existing final check. For "{left} {right left}" the first pass adds a one-item list, SkipWhitespace says there is more, the second pass adds a two-item list, and the loop ends at the end of the text. The stored value has two items, one per column. Created with the flag off, the same text still fails the final check and is reported as it is now.

In the plural mode a fault in any group rejects everything. With "{left} right" the first group is collected, then ReadGroup finds an "r" where it needs a brace and returns null, ReadGroups returns null in turn, and nothing is stored. Keeping the good leading groups would be tempting, but the rest of this parser is all or nothing, and a silently shortened column list would be harder to notice than a reported one. A comma between groups fails in the same way, since the syntax separates them by whitespace only.

Adjacent groups without a space, "{left}{right}", are accepted if SkipWhitespace reports remaining text rather than skipped characters. That depends on its implementation, so it deserves a check before anyone relies on it. Parse also calls SkipWhitespace once more after ReadGroups has finished. At that point the position is at the end and the call should simply return false again, which lets both modes share one final condition.

For the single mode I want to be sure nothing shifts. "{ left center }" goes through ReadGroup, comes back as the same two-item list, passes the final check and is stored unwrapped. "left" fails at the first character and is reported, and "{left} x" is read as a group and then refused by the trailing check. The one structural difference is that failures now come back as null and are reported at the end of Parse instead of on the spot, with the same arguments.

The capacity question is small. I build the outer list with the constructor call already used for the default, new ListAttribute(1). The argument is probably an initial capacity, in which case a table with many columns just makes it grow. If it turned out to be a hard limit, a second group would expose that at once, so the two-group case covers it.

Tests should pin both modes against the same inputs: one group, two groups, a fault in the second group, and an absent attribute. For the plural mode they should check the nesting as well as the keywords, including the single group and the default, because that is the promise readers depend on. For the two-argument constructor they should check that two groups are still reported and that the stored list stays flat. The creators of table and row attributes still have to opt in, and their readers have to expect the nested value when they do.

@@ -2,8 +2,9 @@
  * Defines CSS-style value parsers whose value for an absent attribute comes from the DefaultValue
  * override. The two simple parsers take that value from their constructor and accept a single
  * number or integer. AlignmentAttribute2 and BorderStyleAttribute read lists of keywords through
- * ReadKeyedList. A value that fails to parse is reported through ReportInvalidValue, and nothing
- * is stored for it.
+ * ReadKeyedList; AlignmentAttribute2 can also be created to read several such lists, one brace
+ * group after another. A value that fails to parse is reported through ReportInvalidValue, and
+ * nothing is stored for it.
  */
 using System.Xml;
 using Dalronia.Xml.Css.Attributes;
@@ -64,6 +65,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads alignment keywords in braces. A parser for one group stores a list of keywords. A
+    /// parser for several groups stores a list with one keyword list per group, even when the text
+    /// holds a single group, so that readers of the value always meet the same nesting.
+    /// </summary>
     public class AlignmentAttribute2 : CssValueParser {
         public const int Left = 1;
         public const int Right = 2;
@@ -71,17 +77,42 @@
         public const int DecimalPoint = 4;
 
         /// <summary>
-        /// The default is a one-item list holding the "left" keyword. It is built once in the
-        /// constructor and the same instance is returned every time.
+        /// The default is a one-item list holding the "left" keyword or, when several groups are
+        /// read, a one-item list holding that list. It is built once in the constructor and the
+        /// same instance is returned every time.
         /// </summary>
         private readonly ListAttribute defaultValue;
         private readonly Collections.StringKeyDictionary<IAttribute> keywords =
 			AttributeFactory.CreateAttributeMap(1, "left",2, "right",3, "center",4, "decimalpoint");
 
+        /// <summary>
+        /// True when the text may hold one brace group per column instead of exactly one group.
+        /// </summary>
+        private readonly bool severalGroups;
+
+        /// <summary>
+        /// Creates a parser that accepts exactly one brace group.
+        /// </summary>
         public AlignmentAttribute2(Tag localName, Tag namespaceName)
+            : this(localName, namespaceName, false) {
+        }
+
+        /// <summary>
+        /// Creates a parser that accepts one or more brace groups if severalGroups is true, and
+        /// exactly one otherwise. The flag also decides the nesting of the value and the default.
+        /// </summary>
+        public AlignmentAttribute2(Tag localName, Tag namespaceName, bool severalGroups)
             : base(localName, namespaceName) {
-            defaultValue = new ListAttribute(1);
-            defaultValue.Items.Add(keywords["left"]);
+            this.severalGroups = severalGroups;
+
+            ListAttribute group = new ListAttribute(1);
+            group.Items.Add(keywords["left"]);
+            if (severalGroups) {
+                defaultValue = new ListAttribute(1);
+                defaultValue.Items.Add(group);
+            } else {
+                defaultValue = group;
+            }
         }
 
         protected override IAttribute DefaultValue {
@@ -90,34 +121,58 @@
 
         /// <summary>
         /// The text must be a keyword list wrapped in braces, with optional whitespace around each
-        /// part, for example "{ left center }". Each of the checks below returns at the first
-        /// failure.
+        /// part, for example "{ left center }". A parser for several groups also accepts such lists
+        /// one after another, for example "{ left } { right left }". One malformed group makes the
+        /// whole value invalid.
         /// </summary>
         public override void Parse(ParseContext value, IXmlNode element, IXmlLineInfo lineInfo, XmlTree state) {
 			int position = 0;
+			ListAttribute result = severalGroups
+				? ReadGroups(value, ref position, element)
+				: ReadGroup(value, ref position, element);
+
+			// Both readers stop after a '}'. The trailing SkipWhitespace call must return false for
+			// the result to be stored; otherwise the value is reported as invalid.
+			if (result != null && !value.SkipWhitespace(ref position))
+				element.Attributes[this] = result;
+			else
+				ReportInvalidValue(value, element, lineInfo, state);
+        }
+
+        /// <summary>
+        /// Reads brace groups up to the end of the text and returns a list with one keyword list
+        /// per group. The result is null as soon as one group is malformed.
+        /// </summary>
+        private ListAttribute ReadGroups(ParseContext value, ref int position, IXmlNode element) {
+			ListAttribute groups = new ListAttribute(1);
+			do {
+				ListAttribute group = ReadGroup(value, ref position, element);
+				if (group == null)
+					return null;
+				groups.Items.Add(group);
+			} while (value.SkipWhitespace(ref position));
+			return groups;
+        }
+
+        /// <summary>
+        /// Reads a single brace group and leaves the position just after its '}'. The result is
+        /// null if a brace is missing or the keywords cannot be read.
+        /// </summary>
+        private ListAttribute ReadGroup(ParseContext value, ref int position, IXmlNode element) {
 			value.SkipWhitespace(ref position);
-			if (value[position] != '{') {
-				ReportInvalidValue(value, element, lineInfo, state);
-				return;
-			}
+			if (value[position] != '{')
+				return null;
 
 			// This step skips past the '{' so that ReadKeyedList starts reading at the first
 			// keyword.
 			position++;
 			ListAttribute list = ReadKeyedList(value, ref position, element, keywords);
 			value.SkipWhitespace(ref position);
-			if (value[position] != '}') {
-				ReportInvalidValue(value, element, lineInfo, state);
-				return;
-			}
-			// This step skips past the '}'. The trailing SkipWhitespace call must return false for
-			// the list to be stored; otherwise the value is reported as invalid.
+			if (value[position] != '}')
+				return null;
+			// This step skips past the '}' so that the caller goes on with the text after it.
 			position++;
-
-			if (list != null && !value.SkipWhitespace(ref position))
-				element.Attributes[this] = list;
-			else
-				ReportInvalidValue(value, element, lineInfo, state);
+			return list;
         }
     }
 
